A union-task row that is playing its DoNickTween refresh does not cope with being interrupted. If SetData gives the row another task meanwhile, the refresh later writes its own task back over it, including the jump target. If the row is disabled meanwhile, it can come back faded out, displaced and holding the old task. A second DoNickTween runs on top of the first. A row should always end up fully visible, in its resting place, and showing the task it was given last. An uninterrupted refresh should look as it does now.

DoNickTween starts a coroutine and forgets about it. The refresh slides the label to x=150 while the row fades out, writes the new task into the row through InitInfo, snaps the label to zero, and slides it to x=29 as the row fades back in. That works as long as nobody touches the row in between. Nothing in DoNickTween or SetData knows that a refresh is under way, so anything that does touch the row competes with it.

The worst case is SetData, because it ends in wrong data and not just a wrong look. Say the row holds task A, DoNickTween is called with task B, and SetData is called with task C during the fade-out. SetData runs InitInfo for C and sets the marker from C's counts. The coroutine is still waiting, though, and when it resumes it calls InitInfo for B. The row then shows B's text and carries B's SkipType, while the marker, if it was hidden when the refresh began, was last decided by C. If C is 5 of 5 and B is 3 of 5, a finished marker can sit beside B's unfinished description.

Disabling the row is the second case. Unity stops a coroutine when its game object is deactivated, but the tweens belong to DOTween and carry on. The fade-out therefore runs to its end, the label arrives at x=150, and the part that would bring both back never happens. When the object is activated again the row is transparent and still holds A. SetData does not help, because it writes the text and toggles the marker and button but does not touch the row's alpha or the label's position.

The third case is a repeated DoNickTween. Two coroutines then drive the same label and canvas group, and the later one's fade-out overlaps the earlier one's return. The null argument makes it worse: it is meant to replay the task the row already holds, but while B is still pending, _data is A. The second refresh captures A and writes it back after B, so the row moves backwards.

All three come from the same gap: a refresh has no owner that can end it. I want one operation that ends a running refresh immediately in the state it would have reached by itself, and I want SetData, DoNickTween and disabling the row to go through it. That means keeping the Coroutine that StartCoroutine returns, in _refresh, and the task that is still to be written, in _refreshData.

Stopping the coroutine alone is not enough. The tweens it launched would continue and undo whatever I restore, so SettleRefresh calls DOKill on the label's transform, the canvas group, the marker's transform and group, and the button's parent before it assigns the resting values. Those values are x=29 for the label, alpha 1 and scale one. The label's resting x is now needed in two places, so it becomes the constant DescRestX. The marker and the button's parent are probably scaled by the refresh as well when the marker is visible, which is why they belong in the same reset.

I considered resetting alpha and position unconditionally in SetData, which would be shorter. I reject it because canvasGroup is a public field, and a caller may well set its alpha before filling the row for an entrance effect. SettleRefresh returns at once when _refresh is null, so a SetData on an idle row does exactly what it does today. I also considered ignoring DoNickTween while one is running, but then the newest task would be dropped, which is the very thing that has to stop.

The handle must also be cleared when the refresh ends normally, otherwise a later SetData would treat an idle row as animating. The coroutine currently ends as soon as it has launched the return slide, while those tweens still have 0.3 seconds to go. I let it wait those 0.3 seconds and then set _refresh to null. DoNickTween returns void, so no caller waits on that coroutine through it. Assigning the handle after StartCoroutine is safe here, since the routine reaches a wait before it can finish.

The pending task is recorded inside the routine, after the null fallback, and cleared straight after InitInfo. If the interruption comes during the fade-out, settling applies the task's marker, button and text; if it comes during the return slide, only the visuals need finishing. In the earlier example, A then B then C, settling writes B for an instant and SetData follows with C in the same call, so only C is ever drawn. With B followed by a null call, settling makes _data B first, and the replay then uses B.

If a Lua replacement supplies the NickTween iterator, it does not know these fields. _refreshData then stays null, so settling skips the data and only restores the visuals, and the handle stays set until the next settle. That costs one reset to the resting look and nothing more, which I accept. The delegate check in SetData still comes first, so a replaced SetData behaves as before.

Callers can notice two differences. SetData or a second DoNickTween during a refresh now cuts the running animation short instead of blending with it, and a row disabled mid-refresh comes back showing the new task. Any caller that calls DoNickTween and then SetData in the same frame would lose the animation, so that ordering still has to be checked in the panel that owns the rows. On the normal path the 0.3 second slide to x=29 and the fade to 1 remain.

A play-mode test should pin down the three interruptions. Start a refresh from A to B, call SetData with C before the text changes, wait a second, and expect C's text and SkipType, alpha 1 and x=29. Repeat with deactivation and reactivation, expecting B with the same visuals. Then call DoNickTween with B and again with null, expecting B at the end. One further case should set the alpha to 0 on an idle row, call SetData and check that it is still 0.

@@ -31,6 +31,19 @@
     /// ToSkipRoutine reads type and condition from it.
     /// </summary>
     private UnionTaskInfoData _data;
+    /// <summary>
+    /// Anchored x at which the description label rests once a refresh is over.
+    /// </summary>
+    private const float DescRestX = 29f;
+    /// <summary>
+    /// The refresh started by DoNickTween, kept so that it can be ended early. NickTweenRoutine
+    /// sets it back to null when the return slide is over.
+    /// </summary>
+    private Coroutine _refresh;
+    /// <summary>
+    /// Task that the running refresh has not written into the row yet, otherwise null.
+    /// </summary>
+    private UnionTaskInfoData _refreshData;
     /// <summary>
     /// Entry i stands for a factor of 10000^(i+1), so the array length caps how many times
     /// ShortenMoney divides.
@@ -66,11 +79,18 @@
         FinishImage.gameObject.SetActive(false);
         SkipBtn.onClick.AddListener(ToSkip);
     }
+    private void OnDisable() {
+        // Deactivating the row stops its coroutine but not its tweens, so the refresh could never
+        // bring the row back by itself.
+        SettleRefresh();
+    }
     public void SetData(UnionTaskInfoData data, bool isBeginShow = false) {
         if (__Hitfix0_SetData != null) {
             __Hitfix0_SetData.Invoke(this, data, isBeginShow);
             return;
         }
+        // A refresh still running would write its own task over this one later.
+        SettleRefresh();
         InitInfo(data);
         // Shows the marker only when the task is done and isBeginShow is false; with isBeginShow
         // true, neither marker nor button is shown. For example, RealTimes 3 and Times 5 show the
@@ -170,7 +190,45 @@
             __Hitfix0_DoNickTween.Invoke(this, data);
             return;
         }
-        StartCoroutine(NickTween(data));
+        // Settling first also makes _data current, so a null argument replays the newest task.
+        SettleRefresh();
+        _refresh = StartCoroutine(NickTween(data));
+    }
+
+    /// <summary>
+    /// Ends a running refresh at once in the state it would have reached by itself. Does nothing
+    /// when no refresh is running, so an idle row keeps whatever alpha and position it has.
+    /// </summary>
+    private void SettleRefresh() {
+        if (_refresh == null)
+            return;
+        StopCoroutine(_refresh);
+        _refresh = null;
+
+        // The tweens outlive the coroutine and would undo the values set below.
+        var rectTransform = (RectTransform)DescLabel.transform;
+        var buttonRoot = SkipBtn.transform.parent;
+        rectTransform.DOKill();
+        canvasGroup.DOKill();
+        FinishImage.transform.DOKill();
+        FinishGroup.DOKill();
+        buttonRoot.DOKill();
+
+        rectTransform.anchoredPosition = new Vector2(DescRestX, 0);
+        canvasGroup.alpha = 1;
+        FinishImage.transform.localScale = Vector3.one;
+        FinishGroup.transform.localScale = Vector3.one;
+        FinishGroup.alpha = 1;
+        buttonRoot.localScale = Vector3.one;
+
+        // Null once the refresh has written its task; only the visuals were left to finish then.
+        if (_refreshData == null)
+            return;
+        var data = _refreshData;
+        _refreshData = null;
+        FinishImage.gameObject.SetActive(data.RealTimes >= data.Times);
+        SkipBtn.gameObject.SetActive(data.RealTimes < data.Times);
+        InitInfo(data);
     }
 
     private IEnumerator NickTween(UnionTaskInfoData data) {
@@ -184,6 +242,8 @@
         // A null argument replays the row with the task it already holds.
         if (data == null)
             data = _data;
+        // SettleRefresh applies this task if the refresh is cut short before InitInfo below.
+        _refreshData = data;
         var rectTransform = (RectTransform)DescLabel.transform;
         // Slides the label to x=150 while the whole row fades out, both over 0.3 s.
         rectTransform.DOAnchorPos(new Vector3(150, 0, 0), 0.3f);
@@ -217,9 +277,13 @@
         // Refreshes the text and SkipType before the return slide: the label snaps to x=0, then
         // moves to x=29 as the row fades back in.
         InitInfo(data);
+        _refreshData = null;
         rectTransform.anchoredPosition = Vector3.zero;
-        rectTransform.DOAnchorPos(new Vector3(29, 0, 0), 0.3f);
+        rectTransform.DOAnchorPos(new Vector3(DescRestX, 0, 0), 0.3f);
         canvasGroup.DOFade(1, 0.3f);
+        // The refresh counts as running until the return slide is over, so it can still be settled.
+        yield return new WaitForSeconds(0.3f);
+        _refresh = null;
     }
 
     private void ToSkip() {
